The asynchronous stream copy always gives up after one minute without progress on a chunk. The limit is fixed, and callers cannot change it. A slow or bursty source, such as a large download over a poor link, can fail with a timeout even though it would finish. Callers whose own cancellation already covers the case cannot turn the limit off. Callers should be able to pick the inactivity limit or disable it. Existing calls must keep the one-minute behaviour and the same exceptions. Values that make no sense should be rejected clearly.

Today `CopyToAsync` builds `timeoutCts` with `TimeSpan.FromMinutes(1)` and re-arms it with `timeoutCts.CancelAfter(TimeSpan.FromMinutes(1))` after each chunk is written and reported. That token is linked with the caller's token into `combinedCts`. Its registration closes the source so a hung read unblocks. If the timer fires while the caller's token is still clear, the copy ends in a `TimeoutException`. The design is sound, but the duration appears twice as a literal, and nothing lets a caller choose it.

That matters because the right limit depends on the stream. The download manager calls this with a plain four-argument form and probably cannot tolerate a regression there. Other callers may read from sources that can legitimately stall for longer than a minute, or that have their own deadline carried in the `CancellationToken`. For those, the fixed limit turns a slow transfer into a failure with no way out.

I will keep the existing four-argument method exactly as callers see it and make it delegate to a new overload. The overload takes an extra `TimeSpan inactivityTimeout`. The current default moves into a single `DefaultInactivityTimeout` field, so the "one minute" value lives in one place. It is a `static readonly` rather than a `const`, because `TimeSpan` cannot be a constant. The existing call `StreamExtensions.CopyToAsync(source, destination, token, downloadable.Progress)` still binds to the four-argument method and gets the same one-minute behaviour.

I considered an optional parameter on the existing method instead. That would change the signature of a public method in a shared utility library, and any already-built assembly calling it would break at runtime. An overload avoids that.

I also considered exposing a settable static default. That is global mutable state shared by every caller, which is worse than passing the value per call. Making the buffer size configurable at the same time is unrelated to this gap, so I am leaving it alone.

`Timeout.InfiniteTimeSpan` will be accepted as "no inactivity limit". `CancellationTokenSource(TimeSpan)` and `CancelAfter(TimeSpan)` both accept it and simply never fire. In that case `combinedCts` can only be cancelled by the caller's token. The registration still closes the source on caller cancellation, and the `when (timeoutCts.IsCancellationRequested)` filter never matches, so no `TimeoutException` can arise. That is exactly what "disabled" should mean.

Other values need checking. Zero or any negative span other than infinite would make the limit fire immediately, or throw from deep inside the token source with a confusing parameter name. Spans over `int.MaxValue` milliseconds are also rejected by the token source. I will check up front and throw `ArgumentOutOfRangeException` naming `inactivityTimeout` for any of these.

Because the overload is an `async` method, that exception surfaces through the returned task rather than synchronously. This matches how every other failure from this method reaches callers. The check runs before `progress.Start()`, so a rejected call never starts or ends the reporter.

The comment inside the method still calls this "an inactivity timeout that is re-armed after every chunk". That stays true with the parameter in place of the literal. I will also extend the file header to mention that the async copy's inactivity limit is configurable and can be disabled, so the header does not imply a fixed behaviour.

Two examples make the difference concrete. Take a source that delivers one chunk, then stalls for 90 seconds, then finishes. Under the present lines, the timer re-armed after the first chunk fires 60 seconds into the stall. The source is closed, and the caller gets a `TimeoutException` with the message "Timeout occurred in StreamExtensions.CopyToAsync()". Under the new lines, the four-argument call behaves identically. A call passing `TimeSpan.FromMinutes(5)` waits out the stall and completes, and progress ends at the full byte count.

Second, a call passing `TimeSpan.Zero` today has no equivalent. With the change, it yields a faulted task carrying `ArgumentOutOfRangeException` for `inactivityTimeout`, and the reporter is never touched.

The timer still starts when `timeoutCts` is constructed, before the first read, so the limit also bounds the wait for the first chunk. That is unchanged. Re-arming still happens only after `progress.Add`, so the limit covers one read plus its write, not each call separately. The caller-cancel-wins ordering of the two catch filters is untouched.

Tests should check four things. The four-argument form still times out on a stalled source. A short custom limit, such as a few hundred milliseconds, produces a `TimeoutException` quickly. `Timeout.InfiniteTimeSpan` lets a stalled copy run until the caller's token cancels, and then it reports `TaskCanceledException`. Zero, negative and oversized spans all fault with `ArgumentOutOfRangeException` without calling `progress.Start`.

@@ -2,7 +2,9 @@
  * Copies one stream to another in 80 KiB chunks and feeds each chunk's size to a progress
  * reporter. The reporter is started before the copy and ended afterwards, even when the copy
  * fails. The reporter's existing bytes come from the destination's current position, so a resumed
- * copy counts what was already written.
+ * copy counts what was already written. The async copy fails with a TimeoutException when a
+ * chunk takes longer than its inactivity limit; the limit defaults to one minute, can be chosen
+ * per call, and can be disabled with Timeout.InfiniteTimeSpan.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 public static class StreamExtensions
 {
     private const int BufferSize = 81920;
+
+    private static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromMinutes(1);
 
     public static void CopyTo(this Stream source, Stream destination, CancellationToken cancellationToken, ProgressReporter progress)
     {
@@ -40,11 +44,26 @@
         finally { progress.End(); }
     }
 
-    public static async Task CopyToAsync(this Stream source, Stream destination, CancellationToken cancellationToken, ProgressReporter progress)
+    public static Task CopyToAsync(this Stream source, Stream destination, CancellationToken cancellationToken, ProgressReporter progress)
     {
+        return CopyToAsync(source, destination, cancellationToken, progress, DefaultInactivityTimeout);
+    }
+
+    // inactivityTimeout is how long one chunk may take to be read and written before the copy fails
+    // with a TimeoutException. Timeout.InfiniteTimeSpan disables the limit; the caller's token still
+    // cancels the copy.
+    public static async Task CopyToAsync(this Stream source, Stream destination, CancellationToken cancellationToken, ProgressReporter progress, TimeSpan inactivityTimeout)
+    {
+        if (inactivityTimeout != Timeout.InfiniteTimeSpan
+            && (inactivityTimeout <= TimeSpan.Zero || inactivityTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), inactivityTimeout,
+                "The inactivity timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         // This is an inactivity timeout that is re-armed after every chunk. When it fires, or when
         // the caller cancels, the registration closes the source to unblock a pending read.
-        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        using var timeoutCts = new CancellationTokenSource(inactivityTimeout);
         using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
         using var _ = combinedCts.Token.Register(source.Close);
@@ -61,7 +80,7 @@
             {
                 await destination.WriteAsync(buffer, 0, bytesRead, combinedCts.Token);
                 progress.Add(bytesRead);
-                timeoutCts.CancelAfter(TimeSpan.FromMinutes(1));
+                timeoutCts.CancelAfter(inactivityTimeout);
             }
         }
         catch (Exception ex) when (cancellationToken.IsCancellationRequested)
